The pool party status dialog keeps its countdown running while it is open, but the served recipe count, the happiness icons and the rating icons are filled in once, when the dialog is set up. If the party moves on while the player is looking, the dialog shows old progress next to a live clock until it is reopened. These values should follow the party within about half a second while it is active. What the dialog shows on opening should stay as it is, including rating icons being left alone when there is no rating info.

The dialog mixes live and frozen data. SetupScene reads the happiness level, the rating info and the served count once and writes them into the widgets. Update, by contrast, asks the party info for the remaining time on every frame while the party is active. The clock therefore moves while everything else on the dialog is a snapshot from the moment it was set up.

The cause is simply where the code lives. The count formatting and both icon loops sit inline in SetupScene, tied to its local variables, so nothing else can run them again. The fix is to move that work into one private method that takes the party info, and to call it both from SetupScene and from the active branch of Update. The opening state and the later state then come from the same code and cannot drift apart.

Suppose the dialog opens with 9 recipes served and happiness level 1 on a row of three icons. Under the present lines it shows "x9" and the row is true, false, false. If one more recipe is served and the level rises to 2, the dialog still shows "x9" and one lit icon, however long it stays open. Under the new lines the next refresh writes "x10" and the row becomes true, true, false.

The rating row has a twist, because its info can be null. Today a null at setup means the icons keep whatever interactable state they had, and a rating that arrives afterwards is never picked up. I keep the null rule exactly, since clearing the row would change how the dialog looks on opening. With the repeated refresh, a rating of 3 that appears later on a row of five makes icons 0 to 2 interactable and turns the other two off. If the info goes back to null, the row holds its last state, which follows from the same rule.

Calling SetupScene again from Update would be the shortest route, but it is the wrong one. It would run the base setup again and reapply every configured label, and the count and time texts would briefly be overwritten by their config text before being formatted again. Only the part that depends on party progress should repeat, so the labels stay in SetupScene.

I also considered refreshing on every frame, as the countdown does. The count goes through string.Format, which creates a new string each time, and two rows of icons would be walked as well. Progress of this kind changes far less often than the frame rate, so I prefer a small timer with a half second interval. At 60 frames a second that is roughly one refresh every thirty frames, and the delay is hard for a player to notice.

Another option is to remember the last shown count, level and rating and only touch the widgets when one differs. That needs three extra fields, plus a special value for a missing rating, and it saves little once the refresh is limited to twice a second. Unity's own setters for text and interactable should already ignore a value equal to the current one, so assigning the same state again is harmless and the simpler code wins.

The timer uses unscaled delta time. If the game sets its time scale to zero behind a dialog, a scaled timer would never reach the interval and the values would freeze again. The refresh method resets the timer itself, so the call from SetupScene starts a full interval and the first repeat does not come straight after opening. I do not carry over the small remainder past the interval; a refresh that lands one frame late makes no difference here.

Order inside SetupScene needs some care. The count label receives its config text first, and the formatted number has to replace it afterwards. Moving the refresh to the end of the method keeps that order, and the final text is the same as now: 1234 still becomes "x1,234" under en-US. The comment beside the config call has to say that the replacement happens further down, and the digit grouping remark moves along with the formatting. The description at the top of the file also has to change, because it says that Update refreshes only the remaining time.

The refresh belongs strictly inside the branch where the party is active. According to that same description, the dialog closes once the party is over, and I see no gain in reading progress from a finished party just before it disappears. The values may well be reset by then, and a sudden drop to zero would look worse than the last live state. So the end of the party is handled as before.

There is one thing I would still check. The dialog has a tutorial, and if that tutorial changes the interactable state of these icons for its own purpose, the refresh would put them back within half a second. That seems unlikely for icons that merely display a level, but a look at the handler settles it. The getters on the party info are probably plain reads; two more calls a second should not matter either way.

The existing pool party test expects a happiness row of true, true, false, and it should keep passing, because the comparison of index against level is unchanged. A new test should open the dialog, raise the served count and the happiness level on the active party, let a little over half a second pass and check both the text and the row. It should also cover a level that falls, so that icons go dark again, and a rating that is missing at first and arrives later. Finally, it should pin that a missing rating leaves the row untouched.

@@ -3,8 +3,9 @@
  * served count and the remaining time, and makes icon rows interactable up to the happiness level
  * and the rating. When the dialog has finished showing, the tutorial for it is started if it has
  * not been shown yet. Ok closes the dialog unless the tutorial callback reports that it handled
- * the tap. Update refreshes the remaining time each frame and closes the dialog once the party is
- * no longer active.
+ * the tap. While the party is active, Update refreshes the remaining time each frame, and the
+ * served count and both icon rows at a short interval. It closes the dialog once the party is no
+ * longer active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,15 @@
     public Text m_TimeRemainingText = null;
     public Text m_TimeText = null;
 
+    // Seconds between two refreshes of the served count and the icon rows.
+    private const float PROGRESS_REFRESH_INTERVAL = 0.5f;
+
+    private float m_ProgressRefreshTimer = 0f;
+
     public override void SetupScene()
     {
       base.SetupScene();
       SCUserPoolPartyInfo info = SCUserDetailsManager.Instance.GetPoolPartyInfo();
-      int h_level = info.GetGuestHappinessLevel();
-      SCPoolPartyRatingInfo rateing = info.GetRatingInfo();
 
       m_HeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("PP_STS_HD", string.Empty));
       SCTextConfigManager.Instance().ApplyTextToTextComponent(m_OkText, "pp_sts_ok_btn");
@@ -37,42 +41,40 @@
       SCTextConfigManager.Instance().ApplyTextToTextComponent(m_HappinessText, "pp_sts_hpns");
       SCTextConfigManager.Instance().ApplyTextToTextComponent(m_RecipeServedText, "pp_sts_rcp_srvd");
       SCTextConfigManager.Instance().ApplyTextToTextComponent(m_RecipeServedCountText, "pp_sts_rcp_srvd_cnt");
-      // This overwrites the text that was just applied. n0 groups digits using the current
-      // culture, so 1234 becomes "x1,234" in en-US.
-      m_RecipeServedCountText.text = string.Format("x{0:n0}", info.GetServedSpecialRecipesCount());
+      // RefreshProgress below replaces the text that was just applied with the formatted count.
       SCTextConfigManager.Instance().ApplyTextToTextComponent(m_TimeRemainingText, "pp_sts_tme_rem");
       SCTextConfigManager.Instance().ApplyTextToTextComponent(m_TimeText, "pp_sts_tme");
       // As with the count, the applied config text is replaced by the formatted remaining time.
       m_TimeText.text = SCUtilities.GetShortStringForTime(info.GetRemainingPartyTime());
 
+      RefreshProgress(info);
+    }
+
+    // Shows the values that can change while the party runs: the served count and both icon rows.
+    // It also restarts the interval after which Update calls it again.
+    private void RefreshProgress(SCUserPoolPartyInfo inInfo)
+    {
+      m_ProgressRefreshTimer = 0f;
+
+      // n0 groups digits using the current culture, so 1234 becomes "x1,234" in en-US.
+      m_RecipeServedCountText.text = string.Format("x{0:n0}", inInfo.GetServedSpecialRecipesCount());
+
+      int h_level = inInfo.GetGuestHappinessLevel();
       for (int i = 0; i < m_HappinessIcons.Length; i++)
       {
         // The first h_level icons are interactable, as the rating icons below. For example,
-        // level 2 with 5 icons enables icons 0–1.
-        if (i < h_level)
-        {
-          m_HappinessIcons[i].interactable = true;
-        }
-        else
-        {
-          m_HappinessIcons[i].interactable = false;
-        }
+        // level 2 with 5 icons enables icons 0 and 1.
+        m_HappinessIcons[i].interactable = i < h_level;
       }
 
       // Without rating info, the rating icons keep whatever interactable state they already had.
+      SCPoolPartyRatingInfo rateing = inInfo.GetRatingInfo();
       if (rateing != null)
       {
         for (int i = 0; i < m_RatingIcons.Length; i++)
         {
           // A rating of 3 with 5 icons makes icons 0 to 2 interactable.
-          if (i < rateing.GetRating())
-          {
-            m_RatingIcons[i].interactable = true;
-          }
-          else
-          {
-            m_RatingIcons[i].interactable = false;
-          }
+          m_RatingIcons[i].interactable = i < rateing.GetRating();
         }
       }
     }
@@ -110,6 +112,13 @@
         if (info.IsActive())
         {
           m_TimeText.text = SCUtilities.GetShortStringForTime(info.GetRemainingPartyTime());
+
+          // Unscaled time keeps the refresh going even if the game is paused behind the dialog.
+          m_ProgressRefreshTimer += Time.unscaledDeltaTime;
+          if (m_ProgressRefreshTimer >= PROGRESS_REFRESH_INTERVAL)
+          {
+            RefreshProgress(info);
+          }
         }
         else
         {
